For SQL Server, DATE_TIME_PRECISION is turned into a value length in characters only when the fractional digit count is 0 or 3, and dates, times and date-times all get the same 16 or 23. A datetime2(7) column keeps 7, and a time(3) is described as 23 characters long. Every digit count SQL Server supports, 0 to 7, should give the proper length for its kind: 10 for a date, 8 to 16 for a time, 21 to 27 for a date-time with fractions. Date-times with 0 or 3 digits must stay at 16 and 23, because existing descriptions rely on them.

After the base mapping has run, FillDataType looks at the kind in CCS_TYPE and, for CCDate, CCDateTime and CCTime, rewrites DATE_TIME_PRECISION. A 0 becomes 16 and a 3 becomes 23. Any other number is left alone. The numbers 16 and 23 are recognisable: they are the character lengths of a smalldatetime written to the minute and of a datetime with three fractional digits. So the column comes in as a count of fractional second digits and should go out as a length.

The first weakness is that only two counts are translated. SQL Server's datetime2, time and datetimeoffset take any count from 0 to 7, with 7 as the default. A datetime2(7) that arrives as CCDateTime with 7 matches neither comparison and leaves with 7. A reader of the column then finds 23 on one row and 7 on the next, the first being a length and the second a digit count, with nothing to tell them apart.

The second weakness is that the kind is tested but then not used. All three kinds share the same two results. A time with three fractional digits, such as 12:34:56.789, is 12 characters long, yet it is described as 23. A plain date with precision 0 is described as 16, although yyyy-MM-dd takes 10. Those are date-time lengths applied to values that lack one of the two halves.

The smallest step would be to add further comparisons beside the ones for 0 and 3. That would be six more blocks for date-times alone, and it still would not separate the kinds. The existing 23 already follows a rule: 19 characters for yyyy-MM-dd HH:mm:ss, one for the decimal point and three for the digits. The same rule covers 1 to 7, and with a base of 8 it covers times as well. I therefore prefer to compute the length in one small private method that takes the kind and the digit count, with the base lengths as named constants. FillDataType keeps only the decision whether to translate.

The decimal point needs care, since it takes a character only when digits follow it. A time with 0 digits is 8 characters and a time with 1 digit is 10, so 9 never occurs. For times the range runs from 8 to 16. For date-times with fractions it runs from 21 to 27. A date has no time part, so its length is 10 whatever count comes with it.

A date-time with 0 digits is the one ambiguous case. It can be a smalldatetime, which is 16 characters, or a datetime2(0), which is 19. The kind and the count do not separate them. Using the native type name would mean relying on a column of the source row that I would first have to confirm is always supplied. Today's answer is 16, and smalldatetime is the older and probably more common case, so I keep 16 and state the assumption in a comment where the value is returned.

Two examples show the effect. A row with CCDateTime and 7 passes both present comparisons untouched and ends with 7; under the new rule it is 19 + 8 = 27. A row with CCTime and 3 ends today with 23; under the new rule it is 8 + 4 = 12. For CCDateTime, 3 still gives 19 + 4 = 23 and 0 still gives 16, so ordinary datetime and smalldatetime rows do not move.

Counts outside 0 to 7 do not exist in SQL Server, so a negative value or something like 23 stays as the base left it, just as now. This has a useful side effect: every computed length is at least 8, so a value that has already been translated can never be mistaken for a digit count and translated again. The cast to long stays inside the check on the kind, so rows of other kinds are still not unboxed there. The computed value is a long, which matches the type the code already reads from that column.

What I cannot settle from this code alone is how the base assigns kinds. The change for dates assumes that CCDate stands for a pure date and that datetime columns arrive as CCDateTime. The names suggest it, but it should be checked against the base mapping, because a datetime labelled CCDate would now get 10. It is also worth checking whether anything that reads DATE_TIME_PRECISION compares it with 16 or 23 for dates or times, since those two kinds change their results.

A test should pin the table rather than the arithmetic: for CCDateTime, 0 gives 16, 1 gives 21, 3 gives 23 and 7 gives 27; for CCTime, 0 gives 8, 3 gives 12 and 7 gives 16; for CCDate, both 0 and 3 give 10. It should also show that 8 and a negative count come through unchanged for all three kinds, and that a row of some other kind with precision 3 keeps its 3. The two date-time values that already work matter most, because they guard the descriptions in use today.

@@ -11,6 +11,19 @@
         MsSqlOleDbDataTypeStrategy: 
         ELRINEX.OleDb.Metadata.AnsiOleDbDataTypeStrategy
     {
+        #region Константы
+
+        // Длина значений MS SQL в символах без учета долей секунды.
+        private const long DateLength = 10;          // yyyy-MM-dd
+        private const long TimeLength = 8;           // HH:mm:ss
+        private const long SmallDateTimeLength = 16; // yyyy-MM-dd HH:mm
+        private const long DateTimeLength = 19;      // yyyy-MM-dd HH:mm:ss
+
+        // Наибольшее число знаков долей секунды в MS SQL.
+        private const long MaxFractionDigits = 7;
+
+        #endregion
+
         #region	Конструкторы, служебные методы и свойства
 
         /// <summary>
@@ -38,6 +51,8 @@
 
         /// <summary>
         /// Метод определяет типы данных для настоящего провайдера БД.
+        /// Для даты и времени число знаков долей секунды в DATE_TIME_PRECISION
+        /// заменяется длиной значения MS SQL в символах.
         /// </summary>
         /// <param name="sourceRow">Исходная запись набора данных, содержащий данные о типах данных,
         /// возвращаемые схемой данных поставщика.</param>
@@ -49,8 +64,8 @@
             if (sourceRow == null || destRow == null)
                 return;
 
-            // The base mapping runs first; the adjustment below only rewrites DATE_TIME_PRECISION
-            // after the base has set CCS_TYPE and the precision.
+            // The base mapping runs first and sets CCS_TYPE and the precision; the adjustment below
+            // reads that precision as a count of fractional digits and turns it into a length.
             base.FillDataType(sourceRow, destRow);
 
             // Both columns must exist and hold values, otherwise the casts below would fail on
@@ -61,31 +76,50 @@
             if (testForDateTypes)
             {
                 ElrinexSimpleTypes resType = (ElrinexSimpleTypes)destRow["CCS_TYPE"];
+                // Each of these kinds has its own length in MS SQL, see GetDateTimeLength.
                 bool isDataTypeDAL =
                     resType == ElrinexSimpleTypes.CCDate ||
                     resType == ElrinexSimpleTypes.CCDateTime ||
                     resType == ElrinexSimpleTypes.CCTime;
 
+                // MS SQL has 0 to 7 fractional digits; any other precision is left as the base set
+                // it. Every length is above 7, so a rewritten value is never taken for a count.
                 if (isDataTypeDAL)
                 {
-                    // Precision 0 becomes 16 and the method returns at once, so the 3 check below
-                    // never sees the rewritten value.
-                    if (0L == (long)destRow["DATE_TIME_PRECISION"])
+                    long fractionDigits = (long)destRow["DATE_TIME_PRECISION"];
+                    if (fractionDigits >= 0L && fractionDigits <= MaxFractionDigits)
                     {
-                        destRow["DATE_TIME_PRECISION"] = 16; //DAL.NET to SQL
-                        return;
-                    }
-
-                    // Precision 3 is rewritten to 23; any other precision is left as the base set
-                    // it.
-                    if (3L == (long)destRow["DATE_TIME_PRECISION"])
-                    {
-                        destRow["DATE_TIME_PRECISION"] = 23; //DAL.NET to SQL
+                        destRow["DATE_TIME_PRECISION"] = GetDateTimeLength(resType, fractionDigits); //DAL.NET to SQL
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Метод определяет длину значения даты и времени MS SQL в символах.
+        /// </summary>
+        /// <param name="type">Тип данных: дата, время или дата со временем.</param>
+        /// <param name="fractionDigits">Число знаков долей секунды.</param>
+        private static long GetDateTimeLength(ElrinexSimpleTypes type, long fractionDigits)
+        {
+            // A date has no time part, so the fractional digits do not matter.
+            if (type == ElrinexSimpleTypes.CCDate)
+                return DateLength;
+
+            // The decimal point takes a character only when digits follow it.
+            long fractionLength = fractionDigits == 0L ? 0L : fractionDigits + 1L;
+
+            if (type == ElrinexSimpleTypes.CCTime)
+                return TimeLength + fractionLength;
+
+            // A date-time without fractional digits is taken for smalldatetime, which stops at
+            // minutes; datetime2(0) cannot be told apart from it here.
+            if (fractionDigits == 0L)
+                return SmallDateTimeLength;
+
+            return DateTimeLength + fractionLength;
+        }
+
         #endregion
     }
 }
